HandleRow and HandleDelete hold handles that only mean something inside one drawing, yet they stay as they are when vdDocument or vdFramedControl switches to another drawing. Lookups then return handles from the previous drawing, and going back finds entries of both mixed together. Each drawing should have its own entries: a newly set one starts empty, and returning to an earlier one brings its entries back. Entries made before any drawing is set should stay with the first one. Assigning null to vdFramedControl should still throw, but leave the current control, drawing and entries untouched.

The shared state object keeps two maps about entities in a drawing. HandleRow goes from a vdHandle to an int, and HandleDelete goes from an int to a vdHandle. Both are plain fields that start as empty dictionaries and change only when a caller fills, clears or replaces them. The current drawing sits next to them in m_vdDocument, and nothing links the two.

The drawing can change in two ways. The vdDocument setter stores the value directly, and the vdFramedControl setter stores the control and then copies its BaseControl.ActiveDocument into m_vdDocument. Neither touches the maps. A handle identifies an entity within its own document, so after a switch the maps describe a drawing that is no longer current, while the state object presents them as if they belonged to it.

HandleDelete shows the damage most clearly, because its keys are plain ints that any two drawings can share. Say drawing A is current and HandleDelete holds key 4 with a handle from A. Then vdDocument is set to drawing B. Today, reading key 4 still gives the handle from A, and calling Add with key 4 for an entity in B throws ArgumentException because the key is taken. Writing through the indexer instead overwrites A's entry, so it is gone when A becomes current again.

HandleRow goes wrong more quietly. With one handle of A mapped to 3, its Count is still 1 right after the switch to B, although nothing has been recorded for B. Once B's entries go in, the dictionary holds both sets and no caller can tell which entry came from where.

The simplest remedy is to clear both maps whenever the drawing changes. I decide against it because it only works in one direction. Going from A to B and back to A would leave A with empty maps although A itself has not changed, and code that expects a handle of A to be found would miss it. That trades stale entries for lost ones.

So I give each drawing its own pair of maps, held together in a small private class, with the state object pointing at the pair for the current drawing. HandleRow and HandleDelete keep their names, types and setters and simply work on that pair. In the example above, B starts with a HandleDelete that has no key 4, so Add succeeds, and setting A again brings back the dictionary where key 4 still leads to A's handle. HandleRow likewise has Count 0 for B and gives 3 again for A.

The pairs are stored in a ConditionalWeakTable keyed by the document. An ordinary dictionary would keep every drawing ever assigned alive for as long as the state object exists, which for a single shared instance means the life of the program. The weak table lets a drawing go once nobody else uses it, and its maps go with it. It also compares keys by reference, which is the right test here: the question is whether this is the same document object, not whether two documents look alike. It needs one more using directive from the standard library.

Both setters now go through one private method, so the rule exists once. It returns immediately when the incoming document is the one already current. That matters because a form may well assign the same control or document again, and doing so must not disturb entries already collected. Otherwise it looks up the pair for the new document, creates one if there is none yet, and replaces the current pair and document together.

The period before any drawing is set needs its own rule. m_vdDocument is null at first, yet the maps can already be filled, and today those entries are still there after the first document arrives. I keep that: when no drawing is current and a document without a pair comes in, it takes over the pair in use. So an entry made at start-up remains visible once the first drawing is assigned, and only a later switch to a different drawing separates things.

Setting vdDocument to null after a drawing was current gives a fresh, empty pair, since the old entries belong to a drawing that is no longer set. If that drawing returns, its own pair is found and used again. If an unknown drawing follows instead, it takes over whatever was entered in between, by the same rule as at start-up. Callers will notice that the maps look empty while no document is set, and that follows from tying them to a drawing.

The vdFramedControl setter has a related flaw. It stores the value first and only then dereferences it, so assigning null throws NullReferenceException after the control field is already null, while m_vdDocument still points at the previous document. Control and drawing are then out of step because of an assignment that failed. I read the active document into a local first and store the control only after the switch. Null still throws the same exception, but the old control, document and maps all survive it. The comment about the field already being set becomes false, so it has to be rewritten.

For existing callers the ordinary case stays the same. UC_Buttons calls Maincontroller.Daten.HandleDelete.Clear(), and that still empties the map for whichever drawing is current, just no longer one shared by all. A caller that replaces a map through the setter replaces it for the current drawing only. Code that keeps a reference to a dictionary across a switch keeps the previous drawing's map, which is a consistent set of entries. What remains to be checked is whether any caller fills the maps for a new drawing before assigning that drawing; such entries would land with the old one, and the order there would have to be turned round.

Loading different content into the same document object is deliberately left alone. The reference does not change, so the maps stay as they are, as happens today, and whoever reloads a document probably has to clear them. Catching that would mean listening to the document's own events, which is a separate concern from switching between drawings.

A test should pin down the switch from A to B and back, including an int key used in both drawings, with each drawing keeping its own handle. It should also check that assigning the same document twice keeps the entries, that entries made before the first document survive its arrival, and that a null document shows empty maps until A returns. Finally, assigning null to vdFramedControl should throw NullReferenceException and leave the previous control, its document and both maps in place.

@@ -5,11 +5,13 @@
  * flags and zoom factors. Most members are plain get/set wrappers over fields that start with
  * default objects, so they are non-null until a caller replaces them. Assigning vdFramedControl
  * also replaces vdDocument with that control's active document, so the two stay in step unless
- * vdDocument is set directly afterwards.
+ * vdDocument is set directly afterwards. HandleRow and HandleDelete follow vdDocument: each
+ * drawing has its own pair of maps, and a change of drawing brings up the pair belonging to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using obmeno.PaL;
 using OBMENO_Sprache;
@@ -58,10 +60,14 @@
         /// No initializer, so it stays null until vdDocument or vdFramedControl is assigned.
         /// </summary>
         private VectorDraw.Professional.vdObjects.vdDocument m_vdDocument;
+        /// <summary>
+        /// The current drawing. Assigning a different one also switches HandleRow and HandleDelete
+        /// to the maps of that drawing.
+        /// </summary>
         public VectorDraw.Professional.vdObjects.vdDocument vdDocument
         {
             get => m_vdDocument;
-            set => m_vdDocument = value;
+            set => DokumentWechseln(value);
         }
         DataGridView m_GRD_Punktliste = new DataGridView();
         public DataGridView GRD_Punktliste { get => m_GRD_Punktliste; set => m_GRD_Punktliste = value; }
@@ -77,22 +83,33 @@
         public vdControls.vdFramedControl vdFramedControl
         {
             get => m_vdFramedControl;
-            set { m_vdFramedControl = value;
-                // Dereferences the new value, so assigning null throws NullReferenceException
-                // after m_vdFramedControl has already been set.
-                m_vdDocument = m_vdFramedControl.BaseControl.ActiveDocument;
+            set
+            {
+                // Dereferences the new value before anything is stored, so assigning null throws
+                // NullReferenceException and leaves control, drawing and handle maps as they were.
+                VectorDraw.Professional.vdObjects.vdDocument Dokument = value.BaseControl.ActiveDocument;
+                DokumentWechseln(Dokument);
+                m_vdFramedControl = value;
             }
         }
 
         public bool IstPC { get; set; }
 
         /// <summary>
-        /// Maps a drawing handle to an int; HandleDelete below maps the other way, int to handle.
+        /// Handle maps of the current drawing. While no drawing is set, this pair belongs to none.
         /// </summary>
-        Dictionary<VectorDraw.Professional.vdObjects.vdHandle, int> m_HandleRow = new Dictionary<VectorDraw.Professional.vdObjects.vdHandle, int>();
-        public Dictionary<vdHandle,int> HandleRow { get => m_HandleRow; set => m_HandleRow = value; }
-        Dictionary<int, vdHandle> m_HandleDelete = new Dictionary<int, vdHandle>();
-        public Dictionary<int, vdHandle> HandleDelete { get => m_HandleDelete; set => m_HandleDelete = value; }
+        HandleZuordnung m_Zuordnung = new HandleZuordnung();
+        /// <summary>
+        /// One pair of handle maps per drawing. The table compares drawings by reference and does
+        /// not keep a drawing alive that is no longer used elsewhere.
+        /// </summary>
+        readonly ConditionalWeakTable<VectorDraw.Professional.vdObjects.vdDocument, HandleZuordnung> m_Zuordnungen = new ConditionalWeakTable<VectorDraw.Professional.vdObjects.vdDocument, HandleZuordnung>();
+        /// <summary>
+        /// Maps a handle of the current drawing to an int; HandleDelete below maps the other way,
+        /// int to handle.
+        /// </summary>
+        public Dictionary<vdHandle,int> HandleRow { get => m_Zuordnung.Row; set => m_Zuordnung.Row = value; }
+        public Dictionary<int, vdHandle> HandleDelete { get => m_Zuordnung.Delete; set => m_Zuordnung.Delete = value; }
         bool m_Zentrieren = false;
         public double Zoom_Faktor_Breite {get;set;}
         public double Zoom_Faktor_Hoehe { get; set; }
@@ -104,6 +121,33 @@
         {
             get { return m_Protokoll; }
             set { m_Protokoll = value; }
+        }
+
+        /// <summary>
+        /// Makes Dokument the current drawing and brings up the handle maps that belong to it.
+        /// </summary>
+        private void DokumentWechseln(VectorDraw.Professional.vdObjects.vdDocument Dokument)
+        {
+            // The same drawing again: its maps stay in use.
+            if (ReferenceEquals(m_vdDocument, Dokument))
+            {
+                return;
+            }
+
+            HandleZuordnung Zuordnung;
+            if (Dokument == null)
+            {
+                Zuordnung = new HandleZuordnung();
+            }
+            else if (!m_Zuordnungen.TryGetValue(Dokument, out Zuordnung))
+            {
+                // Entries made while no drawing was set go to the new drawing that follows.
+                Zuordnung = m_vdDocument == null ? m_Zuordnung : new HandleZuordnung();
+                m_Zuordnungen.Add(Dokument, Zuordnung);
+            }
+
+            m_Zuordnung = Zuordnung;
+            m_vdDocument = Dokument;
         }
 
         public List<string> AttributeVergleichen
@@ -135,5 +179,14 @@
         public int iamPAD => Convert.ToInt32(m_amPAD);
         bool m_Push = false;
         public bool Push { get => m_Push; set => m_Push = value; }
+
+        /// <summary>
+        /// The two handle maps of one drawing.
+        /// </summary>
+        private class HandleZuordnung
+        {
+            public Dictionary<vdHandle, int> Row { get; set; } = new Dictionary<vdHandle, int>();
+            public Dictionary<int, vdHandle> Delete { get; set; } = new Dictionary<int, vdHandle>();
+        }
     }
 }
